Two drawing tests accept half a shape. The thick path check never requires dashes to reach the negative side of the path, and the note check looks at only two opposite corners. Both should fail unless the whole shape their comments describe is drawn.

The thick path test says its quads reach half a unit either side of the path in z, but the assertions prove only one side. The range check uses Mathf.Abs(v.z) <= 0.5001f, which is an upper bound, and the Contains check asks for a vertex at z == 0.5f. Nothing asks for a vertex below zero. A quad with z values 0.5, 0.5, 0, 0 passes everything there today, although it is a strip lying on one side of the path at half the intended width.

The note test has the same weakness. It counts four gizmo lines, then checks where the first starts and where the last ends. Four copies of the diagonal from (-5, -5, 3) to (5, 5, 3) satisfy all three assertions, yet they are not a square. The two middle lines are never looked at beyond being counted.

For the quads I require the lowest z to be -0.5 and the z values of each group of four to add up to zero. The one-sided example then fails twice: its minimum is 0 and its sum is 1, while 0.5, 0.5, -0.5, -0.5 passes. I prefer the sum to demanding exactly ±0.5 in every quad, because the present range check tolerates narrower quads and a zero-length dash at a path end might probably produce one; a balanced quad is still centred on the path. Rounding to three decimals stays in the spirit of the 0.5001 tolerance.

For the note I go round the four corners and require exactly one line between each neighbouring pair, in either direction. Counting how often each corner is touched would be weaker, since two doubled opposite sides touch every corner twice. The direction has to stay free: the first line starts at (-5, -5, 3) and the last ends at (5, 5, 3), so the lines do not run head to tail as one closed loop. The four diagonals now fail on the first side, which no line joins. The existing assertions all stay, as they also pin the order of the first and last lines. This relies on the drawing code really producing what the comments state, so both tests still have to be run against it.

@@ -133,6 +133,11 @@
         Assert.Equal(0, quads.Count % 4);
         Assert.All(quads, v => Assert.True(v.y == 0 && Mathf.Abs(v.z) <= 0.5001f && v.x >= 0 && v.x <= 10, v.ToString()));
         Assert.Contains(quads, v => v.z == 0.5f);
+        // The far edge must be there too, and each quad must be centred on the path, so that a
+        // strip lying on one side of it does not pass.
+        Assert.Equal(-0.5f, quads.Min(v => v.z), 3);
+        for (int i = 0; i < quads.Count; i += 4)
+            Assert.Equal(0f, quads.Skip(i).Take(4).Sum(v => v.z), 3);
         Assert.All(EngineHost.GLColors(GL.QUADS), c => Assert.Equal(Color.blue, c));
     }
 
@@ -275,6 +280,17 @@
         // The note is a 10 by 10 wire square in the xy plane around its object, at its z of 3.
         Near(new Vector3(-5, -5, 3), EngineHost.GizmoLines[0].Key);
         Near(new Vector3(5, 5, 3), EngineHost.GizmoLines[3].Value);
+        // Going round the corners, each side is drawn exactly once, in whichever direction.
+        Vector3[] corners =
+        {
+            new Vector3(-5, -5, 3), new Vector3(5, -5, 3), new Vector3(5, 5, 3), new Vector3(-5, 5, 3)
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 from = corners[i];
+            Vector3 to = corners[(i + 1) % corners.Length];
+            Assert.Single(EngineHost.GizmoLines, l => (l.Key == from && l.Value == to) || (l.Key == to && l.Value == from));
+        }
     }
 
     [Fact]
